Removing the copies of given patterns is all or nothing today: it always sweeps every nest in the project. Someone who wants a pattern taken off one material, or out of a few nests, cannot have that without losing its copies everywhere else. Let the caller limit which nests are affected, in a single operation. Existing calls must keep clearing the whole project.

RemoveAllPatternCopies takes only the patterns and an OperationReport, and its loop walks this.Project.Nests without any condition. The scope is therefore fixed inside the method. A caller that knows it only cares about nests of one material has no way to say so, although the loop already handles each nest separately and gathers its matches in a list of its own. The need is a way to leave a nest out before its copies are looked at.

I want the caller to supply a condition on the nest, as a third argument on an overload of the same name. A material parameter would answer only one of the questions, while a condition covers a material, a length, or a hand-picked set. I also considered accepting a collection of nests, but then the two-argument form would have to read this.Project.Nests before the CanNestPatterns check runs. Today that check comes first, and I would rather not depend on a project being present when nesting is not allowed. With a condition, the project is still read only in the loop, after the check.

I prefer an overload to an optional parameter. The class probably satisfies an interface with the two-argument method, and an optional parameter would no longer match that signature. Combining and extracting patterns both go through the existing call, so it stays as it is and forwards with a condition that accepts every nest. Code that holds the editor through an interface may need the new form declared there too; that still has to be checked.

Take a project with two nests, A on leather with 3 copies of a pattern and B on cloth with 2. Under the present lines, any call for that pattern visits both nests and gathers all 5 copies. Under the new lines, the two-argument call still visits both and gathers 5. A call whose condition accepts only the leather nest visits A alone and gathers 3, and B never enters the loop, so its 2 copies stay. If the condition accepts nothing, the loop body never runs and both collections remain empty, just as they do today when no nest holds a matching copy.

The report deserves a word in the documentation, because it comes from the caller. When patterns are combined, it is built with a copy count up front, so a caller that narrows the nests has to count only the copies in those nests or the message will overstate what happened. A test should pin down three things: the two-argument call still clears both nests, a condition on A leaves the copies in B alone, and a condition that rejects every nest removes nothing. It is also worth asserting that one undo brings back the copies of a narrowed removal that spans several nests.

@@ -218,6 +218,25 @@
 		/// <param name="report">The <see cref="OperationReport">report</see> that generated the action.</param>
 		public void RemoveAllPatternCopies(IReadOnlyCollection<Pattern> patterns, OperationReport report)
 		{
+			// Every nest is accepted, so the whole project is cleared of the patterns.
+			this.RemoveAllPatternCopies(patterns, report, nest => true);
+		}
+
+		/// <summary>
+		/// Removes all patternCopies from each <see cref="Nest">nest</see> in project that is accepted by <paramref name="nestFilter"/>.
+		/// </summary>
+		/// <remarks>
+		/// The removal is a single operation, however many nests are accepted. The <paramref name="report"/> is used as given,
+		/// so any copy count in it should cover only the copies in the accepted nests.
+		/// </remarks>
+		/// <param name="patterns">The patterns to remove from the accepted nests.</param>
+		/// <param name="report">The <see cref="OperationReport">report</see> that generated the action.</param>
+		/// <param name="nestFilter">
+		/// Returns true for each <see cref="Nest">nest</see> to remove the patterns from, and false for each one to leave unchanged.
+		/// For example, it can accept only the nests that use a certain material template.
+		/// </param>
+		public void RemoveAllPatternCopies(IReadOnlyCollection<Pattern> patterns, OperationReport report, Func<Nest, bool> nestFilter)
+		{
 			if (!this.CanNestPatterns)
 			{
 				this.ChangesCompleted?.Invoke(this, new ChangesCompletedEventArgs(null, false));
@@ -227,7 +246,9 @@
 			var nestsBeforeReplace = new Dictionary<Nest, Nest>();
 			List<Copy> copies = new List<Copy>();
 
-			foreach (Nest nest in this.Project.Nests)
+			// Nests rejected by the filter keep their copies, even those that reference one of
+			// the patterns.
+			foreach (Nest nest in this.Project.Nests.Where(nestFilter))
 			{
 				List<Copy> nestCopies = new List<Copy>();
 				// A copy matching several patterns is added once per pattern it references.
